Whitespace typed or pasted around a command in the Command Center leaks into what is sent and remembered. A menu command typed as "REVINF " goes out as "REVINF ." with a space before the terminator, and "ABC. " keeps its trailing space. Non-menu sends and built bar codes carry the padding too. The history keeps "REVINF" and "REVINF " as two different entries. Surrounding whitespace should be dropped for menu, non-menu and bar-code use, and the box and history should show the trimmed command. Raw sends must stay byte-for-byte.

The menu-command handler decides whether a terminator is needed from trimmed text, but it acts on the untrimmed text. The condition is m_strCmd.TrimEnd().EndsWith("."), and the same check is made for ";" and "!". When none of them matches, it sends m_strCmd + ".". So "REVINF " fails all three checks and goes out as "REVINF ." with the space still inside the command. In the other direction, "ABC. " passes the check and is sent with its trailing space. The comment above the call even describes that second case as expected. A device that parses menu commands will most likely treat a space before the terminator, or after it, as part of the command. The blank-box test in StoreCmd already trims. So the handler knows whitespace is not meaningful and treats it that way in two places out of three.

The same padding reaches the other places that use typed text. The non-menu handler passes m_strCmd straight to ExecuteCommand. The bar-code handler hands the untrimmed text to BuildBarCode, so the padding is encoded into the Aztec symbol and shown in the window title. StoreCmd then compares entries only by ToUpper equality. That makes "REVINF" and "REVINF " two distinct history entries, even though both describe the same menu command. Text pasted from a document often carries a trailing space or a tab, so this is an ordinary situation, not an unusual one.

The raw send is the one path where whitespace really is data. Its summary says the text is sent byte for byte. A leading or trailing space there is a byte the user meant to send. So the fix must not touch the raw path's payload or the way its history entry is stored.

That rules out the obvious one-place fix of trimming inside StoreCmd. StoreCmd is shared by all four handlers. If it trimmed what it stores, the raw handler would record " X" as "X", and picking it from the drop-down later would send different bytes. StoreCmd is also public, and a test drives it directly: it sets the box text, expects true, then expects false for blank text. Its no-argument behaviour of storing the box text exactly as typed should therefore stay as it is.

I also considered writing the trimmed text into the box before calling StoreCmd. The existing public StoreCmd would then pick it up unchanged. But that fires TextChanged before the send and adds an extra step to the undo tracking, for no gain. The cleaner route is a private overload StoreCmd(string) that holds the existing logic, working on the text it is given instead of reading m_cmbComm.Text. The public StoreCmd() simply forwards the box text to it. The insert-at-top order, the Insert-then-RemoveAt(nCmdCount+1) reordering, the ToUpper comparison and the early-exit structure all stay exactly as they are. Only the source of the text changes. The public method returns exactly what it returns today for every input.

With that in place, the menu, non-menu and bar-code handlers each set m_strCmd to the trimmed box text and pass it to StoreCmd(m_strCmd). The menu handler's terminator check can then use EndsWith directly, because m_strCmd no longer has trailing whitespace, and appending "." produces a clean command. The raw handler keeps m_strCmd = m_cmbComm.Text. It calls StoreCmd(m_strCmd), which behaves the same as today's StoreCmd() because the two strings are identical. I give it a short comment saying why it alone does not trim.

In the bar-code handler, the line that reads the box text has trailing blanks after the semicolon. Rather than rewrite that line, I trim m_strCmd just after it, before BuildBarCode runs. BuildBarCode keeps its own whitespace-only early return. That return now simply sees an empty string for a blank box, and the result is the same: nothing is built, the counter does not advance, and nothing is stored.

Worked examples under the present lines. Typing "REVINF " and pressing Send Command stores "REVINF " and sends "REVINF .". Typing " ABC. " stores " ABC. " and sends " ABC. ". Sending "REVINF" and then "REVINF " leaves two history entries, ["REVINF ", "REVINF"].

The same examples under the new lines. "REVINF " is sent as "REVINF." and stored as "REVINF". " ABC. " is sent and stored as "ABC.". The second send of "REVINF " finds "REVINF" at index 0 through the unchanged ToUpper comparison, so the history stays a single entry. A raw send of " X" still transmits the space and stores " X". Building a bar code from " REVINF " encodes "REVINF", and the window is titled "Bar Code n - REVINF".

Callers and users will notice a few differences, and I want all of them stated. First, the box shows the trimmed text after a menu, non-menu or bar-code action, because each handler writes m_strCmd back into the box at the end. Second, a whitespace-only box is cleared by those three actions instead of keeping its blanks, since m_strCmd becomes empty. Third, the bar-code payload and title lose the padding. Fourth, Send Command no longer sends "ABC. " with its trailing space, so the comment describing that case must be rewritten.

Because the write-back changes the box text when padding was present, TextChanged fires. Undo will then restore the padded form, which is a sensible way to get the original input back. Enter in the box still routes through the menu handler, so it picks up the same trimming, and its comment remains true.

Comments elsewhere must follow. The summary on m_strCmd says it holds the text taken from the box; it now holds the trimmed command except for raw sends. The file header says each handler runs typed text through StoreCmd. It should say that whitespace around the text is dropped first, except on the raw path. Its phrase "unchanged" for the non-menu send should instead say that no terminator is added. The non-menu summary "as it is" also needs the same clarification.

Trim() removes all Unicode whitespace, including tabs and line breaks, from both ends. The blank test in StoreCmd already uses Trim(), so the notion of "blank" does not shift. Whitespace inside a command, such as "A B", is untouched, because only the ends are trimmed. For the raw path, the collapse of "<CR>"-style markers happens on the untrimmed text, exactly as before.

A test should pin several things. StoreCmd() with padded box text still stores the text exactly as typed and returns true, and it still returns false for blank text. A raw send keeps surrounding spaces in the stored entry. Where the handlers can be driven with a device handler present, it should check that a padded command sent through Send Command leaves a single trimmed entry at the top of the history and the trimmed text in the box. Building a bar code from padded text should give a window title without the padding.

@@ -1,8 +1,10 @@
 /*
  * A small fixed-size window where the user types device commands into an editable combo box and
- * sends them as menu commands, unchanged, or as raw bytes, or turns them into an Aztec bar code
- * shown in a new window. Each handler that takes typed text first runs it through StoreCmd, which
- * keeps a newest-first history in the combo's drop-down with case-insensitive duplicates removed.
+ * sends them as menu commands, as non-menu commands without an added terminator, or as raw bytes,
+ * or turns them into an Aztec bar code shown in a new window. Each handler that takes typed text
+ * first drops the whitespace around it (the raw send keeps it, since every character there is a
+ * byte to send) and then runs it through StoreCmd, which keeps a newest-first history in the
+ * combo's drop-down with case-insensitive duplicates removed.
  * Commands then go to the native device handler obtained from Module. On load the form takes
  * toolbar buttons and a submenu from its parent by fixed positions. A context menu gives undo,
  * cut, copy, paste, delete and select-all, with undo driven by two text fields that every text
@@ -70,8 +72,9 @@
         /// </summary>
         private System.Drawing.Bitmap m_bmImage;
         /// <summary>
-        /// Text taken from the box at the start of each send or build handler and written back into
-        /// the box at the end, after StoreCmd has reordered the item list.
+        /// The command taken from the box at the start of each send or build handler, with the
+        /// whitespace around it dropped except for raw sends, and written back into the box at the
+        /// end, after StoreCmd has reordered the item list.
         /// </summary>
         private string m_strCmd;
         /// <summary>
@@ -377,25 +380,28 @@
         }
         /// <summary>
         /// Sends the typed text as a menu command, which ends with '.', ';' or '!': a '.' is added
-        /// when it has none. The device's reply shows in the scan data window.
+        /// when it has none. Whitespace around the command is dropped first, from what is sent, what
+        /// is stored in the history and what the box shows afterwards. The device's reply shows in
+        /// the scan data window.
         /// </summary>
         private void m_btnSendMenuCmd_Click(object f_pSender, System.EventArgs f_pE)
         {
-            m_strCmd = m_cmbComm.Text;
-            // A blank box sends nothing. Examples: "REVINF" is sent as "REVINF."; "ABC;" is sent
-            // unchanged; "ABC. " already ends in '.' once trimmed, so it is sent with its trailing
-            // space.
-            if(this.StoreCmd())
-                this.ExecuteCommand(m_strCmd.TrimEnd().EndsWith(".") || m_strCmd.TrimEnd().EndsWith(";") || m_strCmd.TrimEnd().EndsWith("!") ? m_strCmd : m_strCmd + ".");
+            m_strCmd = m_cmbComm.Text.Trim();
+            // A blank box sends nothing. Examples: "REVINF" is sent as "REVINF."; "REVINF " is
+            // sent as "REVINF." rather than "REVINF ."; "ABC;" is sent unchanged; "ABC. " is sent
+            // as "ABC.".
+            if(this.StoreCmd(m_strCmd))
+                this.ExecuteCommand(m_strCmd.EndsWith(".") || m_strCmd.EndsWith(";") || m_strCmd.EndsWith("!") ? m_strCmd : m_strCmd + ".");
             m_cmbComm.Text = m_strCmd;
         }
         /// <summary>
-        /// Sends the typed text as it is, for commands outside the menu.
+        /// Sends the typed text without adding a terminator, for commands outside the menu.
+        /// Whitespace around the command is dropped first, as for menu commands.
         /// </summary>
         private void m_btnSendNonMenuCmd_Click(object f_pSender, System.EventArgs f_pE)
         {
-            m_strCmd = m_cmbComm.Text;
-            if(this.StoreCmd())
+            m_strCmd = m_cmbComm.Text.Trim();
+            if(this.StoreCmd(m_strCmd))
                 this.ExecuteCommand(m_strCmd);
             m_cmbComm.Text = m_strCmd;
         }
@@ -405,8 +411,10 @@
         /// </summary>
         private unsafe void m_btnSendRawCmd_Click(object f_pSender, System.EventArgs f_pE)
         {
+            // Raw text is not trimmed: spaces around it are bytes to send, and the history keeps
+            // them so that recalling the entry sends the same bytes again.
             m_strCmd = m_cmbComm.Text;
-            if(this.StoreCmd())
+            if(this.StoreCmd(m_strCmd))
             {
                 // Code page 28591 is ISO-8859-1, which maps each character from 0 to 255 to
                 // exactly one byte of the same value. Characters above 255 are replaced by '?'.
@@ -473,10 +481,13 @@
         private void m_btnBuildCommandBarCode_Click(object f_pSender, System.EventArgs f_pE)
         {
             m_strCmd = m_cmbComm.Text.ToString();       
+            // Whitespace around the command is not part of it: " REVINF " is encoded, titled and
+            // stored as "REVINF", and the box shows the trimmed text afterwards.
+            m_strCmd = m_strCmd.Trim();
             // The bar code is built before StoreCmd runs, and StoreCmd's result is ignored here;
             // blank text neither builds nor stores anything.
             this.BuildBarCode(m_strCmd);
-            this.StoreCmd();
+            this.StoreCmd(m_strCmd);
             m_cmbComm.Text = m_strCmd;
         }
         private void m_mnuUndo_Click(object sender, System.EventArgs e)
@@ -580,16 +591,27 @@
             // parent, the value is null and the bar-code window opens as a top-level window.
             m_BarWin.MdiParent =  MdiParent;
         }
+        /// <summary>
+        /// Stores the box text exactly as typed, whitespace included.
+        /// </summary>
         public bool StoreCmd()
+        {
+            return this.StoreCmd(m_cmbComm.Text);
+        }
+        /// <summary>
+        /// Stores f_pStrCmd as given; the send and build handlers pass the command they have
+        /// already trimmed, so the history holds what they actually use.
+        /// </summary>
+        private bool StoreCmd(string f_pStrCmd)
         {
             bool blStoreCmd = false;
             // Whitespace-only text stores nothing and returns false; true means the text was
             // non-blank and is now the first entry of the history.
-            if(m_cmbComm.Text.Trim().ToString().Length > 0)
+            if(f_pStrCmd.Trim().Length > 0)
             {
                 blStoreCmd = true;
                 if(m_cmbComm.Items.Count == 0)
-                    m_cmbComm.Items.Insert(0,m_cmbComm.Text);
+                    m_cmbComm.Items.Insert(0,f_pStrCmd);
                 else
                 for(int nCmdCount=0; nCmdCount<m_cmbComm.Items.Count; nCmdCount++)
                 {
@@ -597,9 +619,9 @@
                     // text "a". At index 0, "B" does not match. At index 1, "A" matches, so "a" is
                     // inserted to give ["a","B","A"] and RemoveAt(2) leaves ["a","B"]. The newly
                     // typed casing replaces the old entry.
-                    if(String.Compare(m_cmbComm.Items[nCmdCount].ToString().ToUpper(),m_cmbComm.Text.ToUpper()) == 0)
+                    if(String.Compare(m_cmbComm.Items[nCmdCount].ToString().ToUpper(),f_pStrCmd.ToUpper()) == 0)
                     {
-                        m_cmbComm.Items.Insert(0,m_cmbComm.Text);
+                        m_cmbComm.Items.Insert(0,f_pStrCmd);
                         m_cmbComm.Items.RemoveAt(nCmdCount+1);
                         break;
                     }
@@ -607,7 +629,7 @@
                     // top as a new entry.
                     if(nCmdCount == m_cmbComm.Items.Count-1 )
                     {
-                        m_cmbComm.Items.Insert(0,m_cmbComm.Text);
+                        m_cmbComm.Items.Insert(0,f_pStrCmd);
                         break;
                     }
                 }
